In the falling-stocks window, the code that copies a stock into the table writes the rate and 시총 in two separate places, once for a stock that is new and once for one already there. Anyone who changes a live column has to remember both, and a miss would show only after the first refresh. The refresh method also carries all the details of adding, updating and dropping rows. Write each live value in one place and make the refresh read as short steps. What the grid shows, including names fixed at first sight, must stay the same.

The refresh takes each stock from the list, skips a null one, records its 종목코드 in keep, and then looks the code up in dt with FindByshcode. From there it splits. When no row is found it creates one, fills shcode, jmName, jmNameBackup, classJm, rate and sichong, and adds it. When a row is found it sets rate and sichong only. After the loop, a backwards pass removes every row whose shcode is not in keep.

The weakness is the pair of assignments that stands in both branches. r.rate = jm.현재등락률 and r.sichong = jm.시총 are the live part of a row, and they are spelled out twice a few lines apart. If someone adds another live column and touches only the first branch, the value appears when the stock enters the table and then never moves. If they touch only the second, the cell is unset until the next tick finds the row. Neither slip is a compile error, and both are easy to miss by eye.

The if and else also hide the rule that matters. The difference between the cases is not two ways of filling a row: a new row needs its fixed columns first, and every row needs its live ones. I want the code to have that shape, so the fixed columns sit under the condition and the live ones sit outside it. The comment that explains the rule now lives in the middle of the loop, and it belongs with the table itself, where it describes the columns for every reader of dt.

The obvious shortcut is to add the new row straight after its fixed columns are set and then let the shared assignments run on it. I don't want that. Today a row enters dt only when rate and sichong already hold values. Adding it earlier would put a half-filled row into the table, which could fail if either column refuses nulls, and would raise the table's change events in a different order. So I remember whether the row is new, write the live values, and add it last.

That leads to one method, PutRow, which takes a JM and does the lookup, the conditional fill, the two shared assignments and the conditional add. A separate method for only the two assignments would also remove the duplication, but it would leave the branch and its nesting inside the loop. A further method just for building the new row seems more than this needs, since it would have a single caller and four assignments.

The removal pass becomes RemoveRowsExcept, which takes the set of codes to keep. It has no duplicated code, but it is the other detailed step inside the refresh, and giving it a name lets the method read as: record the code, put the row, drop what is left over. The direction of the loop has to survive the move. It runs from the last index down because RemoveAt shifts later rows, so its comment travels with it. The call stays after the loop and before EndUpdate, so the grid still gets adds, updates and removals as a single batch.

Take a stock with code 000001, rate -3.20 and 시총 500 that is not yet in dt. Under the present lines the first branch fills six columns and adds the row. Under the new lines isNew is true, the four fixed columns are filled, then -3.20 and 500 are written, then the row is added. On the next tick the same code arrives with -4.10 and 510. Today the else branch writes those two values. Afterwards isNew is false, so only the two shared assignments run, and the row ends with -4.10 and 510 and its first name and classJm.

A few edge cases deserve a check. If the same code comes twice in one list, the first pass adds the row and the second finds it and overwrites the live values, exactly as now. A null entry never reaches PutRow, because the check above the call still skips it. If dt holds 000001, 000002 and 000003 and keep holds only the first and third, the backwards pass removes the middle row and leaves the other two, before and after.

Nothing outside has to follow. The ranking window creates this form by passing itself to the constructor, and that signature is not involved. Both new methods are private. The comment at the top, which describes what each tick does, should name the two steps so that it points readers to the right place.

A test, if the form can be driven with a controlled list, should pin three things: a new code gets all six columns, a known code changes only rate and sichong even when its name differs in the later list, and a code missing from the later list disappears. The second is the most valuable, because fixed names are the behaviour that a careless merge of the two branches would break. Row identity is worth asserting too: the row object for a known code should be the same one after a second refresh.

@@ -1,10 +1,10 @@
 /*
  * Keeps a table of falling stocks in step with RankingValue.GetSortedListDown, updating it in
  * place on a timer instead of rebuilding it. Each tick, RefreshRows takes the head of the list
- * into dt. It adds new codes, updates the rate and 시총 of codes it already has, and drops codes
- * that left the list. The grid shows dt through its sorted DefaultView. A click reads the JM
- * stored in the row's classJm column and hands it to fview. The timer starts on Load and is
- * disposed on close.
+ * into dt. PutRow adds new codes and updates the rate and 시총 of codes dt already has, and
+ * RemoveRowsExcept drops codes that left the list. The grid shows dt through its sorted
+ * DefaultView. A click reads the JM stored in the row's classJm column and hands it to fview.
+ * The timer starts on Load and is disposed on close.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         private readonly FrmViewerRank fview;
         /// <summary>
         /// Rows stay in dt across refreshes and are found by shcode, so the grid keeps the same
-        /// rows instead of being reset every tick.
+        /// rows instead of being reset every tick. Only rate and sichong follow the list; the
+        /// other columns, such as jmName and classJm, keep their first values.
         /// </summary>
         private readonly RANKDataSet.viewRankDataTable dt = new RANKDataSet.viewRankDataTable();
         private readonly Timer ti = new Timer { Interval = 3000 };
@@ -59,29 +60,9 @@
                 JM jm = list[i];
                 if (jm == null) continue;
                 keep.Add(jm.종목코드);
-                // For a row that already exists, only rate and sichong change; jmName and classJm
-                // keep their first values.
-                RANKDataSet.viewRankRow r = dt.FindByshcode(jm.종목코드);
-                if (r == null)
-                {
-                    r = dt.NewviewRankRow();
-                    r.shcode = jm.종목코드;
-                    r.jmName = jm.종목명;
-                    r.jmNameBackup = jm.종목명;
-                    r.classJm = jm;
-                    r.rate = jm.현재등락률;
-                    r.sichong = jm.시총;
-                    dt.AddviewRankRow(r);
-                }
-                else
-                {
-                    r.rate = jm.현재등락률;
-                    r.sichong = jm.시총;
-                }
+                PutRow(jm);
             }
-            // Walks backwards so RemoveAt does not shift the rows still to be checked.
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                if (!keep.Contains(dt[i].shcode)) dt.Rows.RemoveAt(i);
+            RemoveRowsExcept(keep);
             dgvDown.EndUpdate();
         }
 
@@ -95,6 +76,37 @@
             fview.ToHts(jm.종목코드);
         }
 
+        /// <summary>
+        /// Writes the live values of jm to its row in dt, adding the row if the code is new.
+        /// </summary>
+        private void PutRow(JM jm)
+        {
+            RANKDataSet.viewRankRow r = dt.FindByshcode(jm.종목코드);
+            bool isNew = r == null;
+            if (isNew)
+            {
+                r = dt.NewviewRankRow();
+                r.shcode = jm.종목코드;
+                r.jmName = jm.종목명;
+                r.jmNameBackup = jm.종목명;
+                r.classJm = jm;
+            }
+            r.rate = jm.현재등락률;
+            r.sichong = jm.시총;
+            // A new row joins dt only after all its columns are set.
+            if (isNew) dt.AddviewRankRow(r);
+        }
+
+        /// <summary>
+        /// Drops the rows of dt whose shcode is not in keep.
+        /// </summary>
+        private void RemoveRowsExcept(HashSet<string> keep)
+        {
+            // Walks backwards so RemoveAt does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                if (!keep.Contains(dt[i].shcode)) dt.Rows.RemoveAt(i);
+        }
+
         private void FrmDown_FormClosed(object sender, FormClosedEventArgs e)
         {
             ti.Stop();
